The mail link in the contact popup opens an empty message to the support address. The app version is only shown on a label and the screen values only go to the trace log, so support has to ask each writer for them. Tapping the mail link should open a draft that already has a subject with the version and a body ending in the version, platform, device type and screen values, with room above for the user's own text. If those details cannot be put together, the plain message should still open. The other links, the version label and the trace line stay as they are.

The popup already holds most of what a support person wants to know first. The constructor puts "V " plus ModCommon.CurrentVersion on lblVersionNumber, and it writes height, width, density, both scales and the bar height to ModCommon.TraceLog. None of that reaches the mail link. When onTapMail gets to openURL, the mail variable is a bare mailto address with no subject and no body, so the message that opens tells support nothing about the app or the device.

The natural place to fix this is the mailto link itself. A mailto URI can carry subject and body as query fields, and the platform handler is already the route by which mail opens here. An in-app form would need new layout and some way to send, and an attachment would need a mail API that these lines do not use. A prefilled draft also leaves the user in charge: they see every value before sending and can delete any of it.

I want one source for the values. The constructor builds the screen text inline, and copying that expression into the mail code would let the two drift apart. So GetDisplayDetails takes a separator and joins the six name-and-value pairs in their present order. The constructor passes a single space and the mail body passes a line break. The version text gets the same treatment through GetVersionText, which feeds the label, the subject and the body.

The trace line must not change by this. Today, with a height of 2340, a width of 1080 and a density of 3, it begins "Height= 2340 Width= 1080 Density= 3" and goes on with ScaleX, ScaleY and BarHeight. In the present expression each later name carries a leading space inside its literal. Joining the pairs with one space puts those spaces back in the same positions, so the string is identical for any values.

The body starts with two empty elements, so the cursor probably lands above the details and the user has somewhere to type. A heading asks them to keep what follows, and then come version, platform, idiom and the screen values, one per line. Platform and idiom are new information, taken from Device, which the file already uses to open links. I keep the "Name= value" form throughout so that a mail and a trace line can be compared by eye.

Escaping needs care. Spaces, equals signs and line breaks all occur in the body, and an ampersand in a value would end the field early. Each field therefore goes through Uri.EscapeDataString separately, and only the question mark, the ampersand, the field names and their equals signs are written raw. Line breaks are CRLF, which is what mailto links expect and which becomes %0D%0A in the link.

That leads to the second thing that has to change. Today every handler turns its Uri into a string and openURL parses that string into a new Uri. For a bare address or a simple web link this is harmless, if roundabout. For an escaped draft it is not, because Uri.ToString returns a readable form in which much of the percent-escaping is undone. An escaped ampersand could come back as a real separator, and the rest of the body would be lost.

So openURL takes a Uri and hands that same object to Device.OpenUri. The alternative is to keep the string parameter and pass AbsoluteUri from the mail handler only, but then the method stays easy to misuse and the next caller can fall into the same trap. The method is private, so the only calls to adjust are the three tap handlers. The Facebook and Twitter handlers now pass the Uri they have just built, and their targets are untouched.

Take version 4.2 as an example. Under the present lines the link handed to the system is the mailto address and nothing more. Under the new lines the same address is followed by "?subject=App%20support%20V%204.2" and then "&body=", whose decoded text has two empty lines, the heading, "Version= V 4.2", the platform, the idiom and, with the screen above, "Height= 2340" on a line of its own.

A less tidy case is a version such as "4.2 & beta". The subject field then holds "V%204.2%20%26%20beta", and the ampersand stays data. With the old round trip through ToString that %26 could turn into a bare "&" before the platform sees it, and a mail client would probably read the subject as ending at "4.2 ". Passing the Uri through removes our own share of that risk. What each platform's handler does with the Uri afterwards still has to be checked on a device.

Failure matters too. The header comment says that the tap handlers and openURL swallow any exception, so an error while collecting details would make the mail link do nothing at all, which is worse than today. BuildMailDraft therefore catches its own exceptions and returns the address it was given, so the user gets the plain message they would get now. A device with no mail client still ends in the same silence as before; I leave that alone, since it is a separate question from what the draft contains.

For callers nothing moves. SettingPopup pushes a ContactPopup built without arguments, and the constructor keeps that shape. The handler names and signatures stay as well, because the page markup probably binds to them by name.

A test should pin down three things: that the trace text for fixed screen values matches the current wording exactly, that the mail link keeps its recipient and decodes to the expected subject and body, and that a version containing an ampersand survives in one field. The helpers are private and read static values from App and ModCommon, so such tests probably need the app harness or a small seam. By hand I would open the draft on each platform and check that the line breaks arrive.

@@ -2,6 +2,8 @@
  * Shows a contact popup with the app version and links that open mail, Facebook or Twitter through
  * the platform's URI handler. The constructor also logs screen size, density, scale and bar height
  * for tracing. The close button pops the topmost popup, and disappearing drops the page content.
+ * The mail link opens a draft whose subject names the version and whose body ends with the version,
+ * platform, device idiom and screen values, so that support does not have to ask for them.
  * The tap handlers and openURL swallow any exception, so a failed open does nothing visible.
  */
 using System;
@@ -16,15 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactPopup : PopupPage
     {
+        // mailto links expect CRLF between the lines of a body.
+        private const string MailLineBreak = "\r\n";
+        private const string MailSubjectPrefix = "App support ";
+        private const string MailDetailsHeading = "Please keep the details below, they help us answer:";
+
         public ContactPopup()
         {
             InitializeComponent();
-            lblVersionNumber.Text = "V " + ModCommon.CurrentVersion;
-            ModCommon.TraceLog("Height= " + App.DisplayScreenHeight.ToString() + " Width= "
-                        + App.DisplayScreenWidth.ToString() + " Density= "
-                        + App.DSF.ToString() + " ScaleX= " + App.DisplayScaleX.ToString()
-                        + " ScaleY= " + App.DisplayScaleY.ToString()
-                        + " BarHeight= " + App.BarHeight.ToString());
+            lblVersionNumber.Text = GetVersionText();
+            ModCommon.TraceLog(GetDisplayDetails(" "));
         }
         void OnBtnClosePopup(object sender, EventArgs args)
         {
@@ -50,6 +53,54 @@
             this.Content = null;
         }
 
+        private string GetVersionText()
+        {
+            return "V " + ModCommon.CurrentVersion;
+        }
+
+        // Screen values in a fixed order. The trace log joins them with a space, and the mail draft
+        // puts each one on its own line.
+        private string GetDisplayDetails(string separator)
+        {
+            return string.Join(separator,
+                "Height= " + App.DisplayScreenHeight.ToString(),
+                "Width= " + App.DisplayScreenWidth.ToString(),
+                "Density= " + App.DSF.ToString(),
+                "ScaleX= " + App.DisplayScaleX.ToString(),
+                "ScaleY= " + App.DisplayScaleY.ToString(),
+                "BarHeight= " + App.BarHeight.ToString());
+        }
+
+        // Starts with empty lines, so the user can type above the details.
+        private string BuildMailBody()
+        {
+            return string.Join(MailLineBreak,
+                "",
+                "",
+                MailDetailsHeading,
+                "Version= " + GetVersionText(),
+                "Platform= " + Device.RuntimePlatform,
+                "Idiom= " + Device.Idiom.ToString(),
+                GetDisplayDetails(MailLineBreak));
+        }
+
+        // Adds subject and body to a plain mailto address.
+        private Uri BuildMailDraft(Uri address)
+        {
+            try
+            {
+                // Each field is escaped on its own, so its text cannot end the field early.
+                return new Uri(address.AbsoluteUri
+                    + "?subject=" + Uri.EscapeDataString(MailSubjectPrefix + GetVersionText())
+                    + "&body=" + Uri.EscapeDataString(BuildMailBody()));
+            }
+            catch (Exception x)
+            {
+                // An empty message is still better than a mail link that does nothing.
+                return address;
+            }
+        }
+
         private void onTapMail(object sender, EventArgs args)
         {
             try
@@ -64,9 +115,8 @@
                 {
                     mail = new Uri("mailto:care@cardroom.example");
                 }
-                // The Uri becomes a string here, and openURL parses it back into a new Uri.
-                openURL(mail
-                    .ToString());
+                // The recipient stays as chosen above; the draft only adds subject and body.
+                openURL(BuildMailDraft(mail));
             }
             catch (Exception x)
             {
@@ -79,8 +129,7 @@
             {
                 
                 Uri fb = new Uri("https://www.facebook.com/examplecardroom/");
-                openURL(fb
-                    .ToString());
+                openURL(fb);
             }
             catch (Exception x)
             {
@@ -92,22 +141,22 @@
             try
             {
                 Uri twitterUri = new Uri("https://twitter.com/examplecardroom");
-                openURL(twitterUri
-                    .ToString());
+                openURL(twitterUri);
             }
             catch (Exception x)
             {
 
             }
         }
-        void openURL(string url)
+        // Takes the Uri itself, because Uri.ToString would undo part of the mail draft's escaping.
+        void openURL(Uri uri)
         {
             try
             {
 
 
                 // Hands the URI to the operating system, which picks the mail client or browser.
-                Device.OpenUri(new Uri(url));
+                Device.OpenUri(uri);
             }
             catch (Exception x)
             {
